The demon's jab does not keep the hand where it belongs. If an attack starts while the previous jab is still easing down, the new lift is added to what is left of the old one, so quick attacks push the hand higher and higher. At low or uneven frame rates the hand can also sink below rest before it snaps back. Every jab should start from rest, reach the same height however quickly attacks follow each other, and come down evenly over the attack time without passing rest. Attack timing and return value must stay as they are.

The demon's attack is a jab made of two halves. Attack lifts Mainhand by _attackTranslationY, which is 0.1, along its local up axis, and Update carries it down again in small steps until ResetPosition ends the motion. Neither half knows how high the hand currently is. Attack assumes that it is at rest, and Update assumes that its steps add up to exactly the lift. Both assumptions can fail.

The first failure is in Attack. It calls Translate with the full lift without checking whether a jab is still running. Nothing there looks at _resetPosition, the flag which Update tests before it calls ResetPosition. If attacks arrive faster than a jab completes, the end of the motion probably keeps moving further away, so the snap that would hide the error never happens and the hand climbs.

Take an attack time of 0.2 seconds and steady frames of 0.05 seconds, with Attack running before Update in its frame. Each step is then 0.025. After two steps the hand is 0.05 above rest. A second Attack at that moment puts it at 0.15 instead of 0.1, and the new jab only plans to take 0.1 off again, so it eases down to 0.05 and has to snap the rest of the way. A third attack before the end starts from a residue that is larger still. With the new lines the second Attack settles the hand first and then lifts it to 0.1, the same as the first one.

The second failure is in Update. The step is _targetTranslationShoulder divided by targetFramerate times _targetTime. I take targetFramerate to be the reciprocal of the frame's delta time, so each step covers the length of the frame that has just passed. When Attack runs earlier in the same frame as Update, the first step already charges a whole frame although the jab has not lasted any time yet. The sum of the steps then depends on how the frames happen to fall.

With frames of 0.15 seconds and the same 0.2 second jab, the step is 0.075. The first Update takes the hand from 0.1 to 0.025, and the next, at 0.15 seconds, takes it to 0.05 below rest, from where the reset pulls it back up. Placed by the time left, the hand stays at 0.1 in the first Update, because all of the time remains, and goes to 0.025 in the second, because a quarter of it remains. It never passes rest.

So I want Update to work out where the hand should be rather than how far it should move. GetJabOffset takes the time left until _restoreTime as a share of _targetTime, clamps it between 0 and 1, and scales the lift by it. It reads the lift from _targetTranslationShoulder, which Attack still sets to the negative of _attackTranslationY, so that field keeps its value and its role. MoveJabTo then moves the hand by the difference between the wanted height and the one recorded in _jabOffsetY. The fall remains linear, just as equal steps on equal frames make it today.

I considered clamping the existing steps so that they stop at rest. That would cure the sinking, but a long frame just before the attack would still eat much of the jab at once, and the stacking would need its own fix anyway. I also considered storing the hand's local position at rest and writing it back each frame. That would overwrite anything else that moves the hand during a jab, whereas a relative move leaves such motion alone, as the current Translate calls do.

For an interrupted jab I use ResetPosition in Attack, under the same _resetPosition condition that Update uses. It is already the way a jab ends here, so an interruption finishes the old jab exactly as running out would. Its body belongs to the base class, and I rely on it putting Mainhand back at rest, which still has to be checked. _jabOffsetY goes to 0 in Attack whether or not the reset runs, so a reset from elsewhere cannot leave an old height behind for the next jab. The reset must come before the new targets are set, in case it clears any of them.

A zero attack time needs some thought, since GetJabOffset divides by _targetTime. Update should reach that call only while the restore time lies ahead, which a zero duration presumably rules out. A jab that has run out but has not yet been cleared when the next Attack arrives still has _resetPosition set, so it is settled too. The rotation by angle keeps its present calculation, because the problem lies only in the translation.

A test should pin down three things. Two attacks in quick succession must leave the hand 0.1 above rest right after the second one, and many in a row must give the same height. With coarse frames the height must never go below rest and must never rise between attacks. Once the time has run out, the hand must be at rest, and a later attack must lift it by the full 0.1. Attack must still return AttackType.None.

@@ -1,7 +1,8 @@
 /*
  * A demon body variant where arm rotation is disabled and an attack is a vertical jab of the main
- * hand. The hand is moved up at once, then eased back down by its own Update over the attack time,
- * and finally snapped to rest. Ultimates swap the hand animator's clip instead of using the charge
+ * hand. The hand is moved up at once, then eased back down by its own Update, which places it by the
+ * time left in the attack, and finally snapped to rest. An attack that interrupts a running jab
+ * starts again from rest. Ultimates swap the hand animator's clip instead of using the charge
  * overlay.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     private DemonOutfitter	_demonOutfitter;
 
     private float           _attackTranslationY		    = 0.1f;
+    // Height above rest, along the hand's local up axis, that the running jab has given the hand.
+    private float           _jabOffsetY                 = 0.0f;
     private AudioClip		_clipBasicAttack;
 
     /// <summary>
@@ -46,6 +49,10 @@
         return;
     }
 
+    /// <summary>
+    /// Starts a jab from rest and always returns AttackType.None. A jab that is still running is
+    /// ended first, so every jab reaches the same height.
+    /// </summary>
     public override BodyAnimation.AttackType Attack ( float attackSpeed, bool displayVisualEffect = false )
     {
         // Example: a timeScale of 0.5 and a speed of 0.4 give a 0.2 s motion.
@@ -53,9 +60,18 @@
 
         AttackType attackType       = AttackType.None;
 
+        // A jab that is still running, or has run out but was not yet cleared by Update, leaves the
+        // hand away from rest. Settle it first, so that quick attacks do not add up.
+        if ( _resetPosition )
+        {
+            ResetPosition ( );
+        }
+
+        _jabOffsetY                 = 0.0f;
+
         // The jab goes straight up in the hand's local space with no facing mirror, and Update
         // carries it back down.
-        Mainhand.transform.Translate ( _attackTranslationY * Vector3.up );
+        MoveJabTo ( _attackTranslationY );
         _targetTranslationShoulder	= -1.0f * _attackTranslationY;
 
         _targetTime				    = attackSpeed;
@@ -80,14 +96,36 @@
             float angle                 = _direction * _targetAngle / ( targetFramerate * _targetTime );
             Mainhand.transform.RotateAround ( rotationCenter, rotationAxis, angle );
             
-            // Translate the right arm
-            float translationMainhand	= _targetTranslationShoulder / ( targetFramerate * _targetTime );
-            Mainhand.transform.Translate ( Vector3.up * translationMainhand );
+            // Place the right arm by the time left, so that long or uneven frames cannot push it
+            // below rest.
+            MoveJabTo ( GetJabOffset ( ) );
         }
         else if ( _resetPosition )
         {
             ResetPosition ( );
+            _jabOffsetY             = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Height above rest that the hand should have now: the full lift when the jab starts, falling
+    /// evenly to 0 at _restoreTime. Only meaningful while a jab is running.
+    /// </summary>
+    private float GetJabOffset ( )
+    {
+        float shareLeft             = Mathf.Clamp01 ( ( _restoreTime - Time.time ) / _targetTime );
+
+        // The target translation points down, the offset is measured upwards.
+        return -1.0f * _targetTranslationShoulder * shareLeft;
+    }
+
+    /// <summary>
+    /// Moves the hand along its local up axis from its present jab height to the given one.
+    /// </summary>
+    private void MoveJabTo ( float offsetY )
+    {
+        Mainhand.transform.Translate ( Vector3.up * ( offsetY - _jabOffsetY ) );
+        _jabOffsetY                 = offsetY;
     }
 
     /// <summary>
